The two land checks, LandDontHasRemotePoint and LandDontHasMeleePoint, can disagree with the positions the manager hands out. Every position lookup refreshes a known target's layer type for the tile id passed in, but the checks answer straight from whatever state the target was left in. Rework how tile and city targets are obtained, so that checks and lookups always work from an equally fresh target and that rule lives in one place per kind of target, not in four near-identical copies. Positions returned and all public signatures must stay as they are.

The manager keeps one TilePoints object per target position and asks it two kinds of question: where an army should stand, and whether the land around the tile lacks a remote or melee standing point altogether. Both depend on the same object, so they should see it in the same state. Today they do not, and that mismatch is what I want to remove.

The position lookups are careful. When m_dicTilePoints already holds an entry for endPos, GetNearestTileMeleePoint and GetNearestTileRemotePoint both call CalculateLayerType with the current tileId, the two tile tables and endPos, and only then ask for a point. The city pair does the same with the city tables. Whoever wrote this evidently did not trust a stored layer type to stay right between calls.

The land checks skip that step. LandDontHasRemotePoint looks for endPos in the tile dictionary and, if it is there, returns the entry's own answer immediately. The tileId argument plays no part on that path. LandDontHasMeleePoint has the same shape. So the check is answered from the layer type left by the last build or lookup, while a lookup made a moment later recomputes it.

Take a target at (10, 0, 20) first requested with tile id 501, which stores an entry. If LandDontHasRemotePoint is then called with tile id 502 for the same position, the present code finds the key and answers from the state computed for 501. A remote lookup with 502 recomputes first. The check could therefore say there is no remote point while the lookup works from a layer type that has one, or the reverse. With the new code the check goes through GetTilePoints, which calls CalculateLayerType with 502 before LandDontHasRemotePoint is asked, so both calls start from the same footing.

Whether that difference ever shows depends on how CalculateLayerType uses the tile id and the surroundings, which I still have to check. It probably reads the walkable layers around the target, in which case even the same tile id could give a different result later. Either way, the lookups already pay for the refresh on every call, and a yes-or-no check about the same points has no good reason to be less current.

The first-time path of the checks is awkward too. With no entry for (10, 0, 20), LandDontHasRemotePoint calls GetNearestTilePoint with remote set to true, throws the returned ArmyPoint away, and then indexes the dictionary to reach the entry that call stored as a side effect. A position is chosen relative to curPos purely so that a dictionary gets filled. Under the new code the entry is built, stored and returned, and the check asks it one question.

The cause of both problems is that obtaining a target and querying it are fused together. There is no way to say "give me the up-to-date entry for this target" without also asking for a melee or a remote point. That is why the checks need their own dictionary access, and why the reuse-or-build sequence exists four times, differing only in which dictionary, which tables and which final call it uses.

The smallest repair would be to put a CalculateLayerType call into the cached branch of each land check. That would fix the stale answer, but it would make six places that each have to remember the refresh, and forgetting it is exactly how the present mismatch arises. I prefer to split the two concerns: GetTilePoints and GetCityPoints return a current entry, and the callers ask it whatever they need.

I considered one helper with a city flag that selects the dictionary and the offset tables. It would be shorter still, but it has to hold the tables in locals or choose between them in conditional expressions, and that leans on the tile and city tables having matching declared types. They probably do, since both are passed to the same constructor, but I gain little by depending on it. Two helpers also keep the pairing of cache and tables obvious: the tile dictionary only ever meets AttackTilePos tables, and the city dictionary only AttackCityPos tables.

GetNearestTilePoint and GetNearestCityPoint stay as the routing step. Each fetches its entry once and then calls GetRemotePoint with curPos and isBoat, or GetMeleePoint with curPos alone. That is the same sequence of calls on the same object as before, in the same order: refresh or construct, then query. BoatController passes true for the boat flag and MapArmyController leaves it at its default, and both values still reach the remote query unchanged.

A newly built entry is not refreshed a second time. The constructor receives the same four arguments that CalculateLayerType does, and today a fresh entry is queried directly after construction, so I keep that. Adding a recomputation there would be extra work and a departure from how first lookups behave now.

The checks lose their guard against a null m_dicTilePoints. It protects nothing as it stands: if the dictionary were null, the code would fall through and then call ContainsKey on that same dictionary in the tile lookup. The curPos parameter also becomes unused in both checks. I keep it in the signatures because code elsewhere may pass it, and a comment says why it does not matter to the answer.

There are two things to verify. The checks no longer run GetRemotePoint or GetMeleePoint before the first answer, so I should confirm that neither prepares state the land checks need; the existing cached branch already answers without such a call, even for an entry made by the other kind of lookup, so this is probably safe. The other is cost: a check on a known target now recomputes the layer type each time. Every position lookup does the same already, so I expect that to be acceptable unless something calls the checks in a tight loop.

A test should pin the agreement, not the structure. Build an entry through a melee lookup, change the tile id or the terrain so that the layer type differs, and assert that both land checks give the same answer as a new manager asked about the same target. A second case should ask a check first and a lookup afterwards for one position, and compare the point with the one a fresh manager returns. Finally, a tile and a city target sharing one position should be queried alternately, to show that each still gets points from its own offset tables.

@@ -3,8 +3,9 @@
  * come from a WorldArmyPos asset loaded once in the constructor, which holds separate melee and
  * remote offsets for tiles and for cities. For each target position a TilePoints object is built
  * on first use and cached, in one dictionary for tiles and another for cities; later calls for the
- * same endPos reuse it after recomputing its layer type. GetNearestPoint routes by the city and
- * remote flags to one of four lookups, and the Land checks fill the tile cache first when needed.
+ * same endPos reuse it after recomputing its layer type. GetNearestPoint routes by the city flag to
+ * a tile or city entry and asks it for a remote or melee point. The Land checks obtain their tile
+ * entry the same way, so a cached tile is never judged by the layer type of an earlier call.
  */
 using System.Collections.Generic;
 using Civilization.Core.Helpers;
@@ -34,26 +35,16 @@
         //检查世界陆地资源点是否有远程攻击点
         public bool LandDontHasRemotePoint(uint tileId, Vector3 curPos, Vector3 endPos)
         {
-            if (m_dicTilePoints != null && m_dicTilePoints.ContainsKey(endPos))
-            {
-                return m_dicTilePoints[endPos].LandDontHasRemotePoint();
-            }
-            // The returned point is discarded. The call only makes sure an entry for endPos exists
-            // before it is queried, and passing true builds it through the remote path.
-            GetNearestTilePoint(tileId, curPos, endPos, true);
-            return m_dicTilePoints[endPos].LandDontHasRemotePoint();
+            // curPos only matters for picking the nearest point, not for whether the tile has any,
+            // so it is not used here. It stays in the signature for the callers.
+            return GetTilePoints(tileId, endPos).LandDontHasRemotePoint();
         }
 
         //检查世界陆地资源点是否有近战攻击点
         public bool LandDontHasMeleePoint(uint tileId, Vector3 curPos, Vector3 endPos)
         {
-            if (m_dicTilePoints != null && m_dicTilePoints.ContainsKey(endPos))
-            {
-                return m_dicTilePoints[endPos].LandDontHasMeleePoint();
-            }
-            // Same as above, but the entry is built through the melee path.
-            GetNearestTilePoint(tileId, curPos, endPos, false);
-            return m_dicTilePoints[endPos].LandDontHasMeleePoint();
+            // Same as above: curPos has no bearing on the answer.
+            return GetTilePoints(tileId, endPos).LandDontHasMeleePoint();
         }
 
         /// <summary>
@@ -71,79 +62,66 @@
 
         private ArmyPoint GetNearestTilePoint(uint tileId, Vector3 curPos, Vector3 endPos, bool remote, bool isBoat = false)
         {
+            TilePoints points = GetTilePoints(tileId, endPos);
             if (remote)
             {
-                return GetNearestTileRemotePoint(tileId, curPos, endPos, isBoat);
+                return points.GetRemotePoint(curPos, isBoat);
             }
             // Melee lookups take no boat flag.
-            return GetNearestTileMeleePoint(tileId, curPos, endPos);
+            return points.GetMeleePoint(curPos);
         }
 
         private ArmyPoint GetNearestCityPoint(uint tileId, Vector3 curPos, Vector3 endPos, bool remote, bool isBoat = false)
         {
+            TilePoints points = GetCityPoints(tileId, endPos);
             if (remote)
             {
-                return GetNearestCityRemotePoint(tileId, curPos, endPos, isBoat);
+                return points.GetRemotePoint(curPos, isBoat);
             }
-            return GetNearestCityMeleePoint(tileId, curPos, endPos);
+            return points.GetMeleePoint(curPos);
         }
 
-        private ArmyPoint GetNearestTileMeleePoint(uint tileId, Vector3 curPos, Vector3 endPos)
+        /// <summary>
+        /// Returns the entry for a resource tile, ready to be queried: a cached one has its layer
+        /// type recomputed for this tileId, a missing one is built and cached. Everything that
+        /// needs a tile's points goes through here, so lookups and Land checks always agree on
+        /// the state they read.
+        /// </summary>
+        private TilePoints GetTilePoints(uint tileId, Vector3 endPos)
         {
             // The cache is keyed by the target position, so only an equal endPos reuses an entry.
             if (m_dicTilePoints.ContainsKey(endPos))
             {
                 TilePoints temp = m_dicTilePoints[endPos];
                 // A cached entry's layer type is recomputed on every call, with this tileId and
-                // the tile tables, before the point nearest curPos is chosen.
+                // the tile tables, before the caller asks it anything.
                 temp.CalculateLayerType(tileId, m_worldArmyPos.AttackTilePos_Melee, m_worldArmyPos.AttackTilePos_Remote, endPos);
-                return temp.GetMeleePoint(curPos);
+                return temp;
             }
-            // First request for this target: build the entry, cache it, then query it.
+            // First request for this target: build the entry and cache it. It was just given the
+            // same arguments, so it is not recomputed again.
             TilePoints newPoints = new TilePoints(tileId, m_worldArmyPos.AttackTilePos_Melee, m_worldArmyPos.AttackTilePos_Remote, endPos);
             m_dicTilePoints.Add(endPos, newPoints);
-            return newPoints.GetMeleePoint(curPos);
+            return newPoints;
         }
 
-        private ArmyPoint GetNearestTileRemotePoint(uint tileId, Vector3 curPos, Vector3 endPos, bool isBoat = false)
-        {
-            if (m_dicTilePoints.ContainsKey(endPos))
-            {
-                TilePoints temp = m_dicTilePoints[endPos];
-                temp.CalculateLayerType(tileId, m_worldArmyPos.AttackTilePos_Melee, m_worldArmyPos.AttackTilePos_Remote, endPos);
-                return temp.GetRemotePoint(curPos, isBoat);
-            }
-            TilePoints newPoints = new TilePoints(tileId, m_worldArmyPos.AttackTilePos_Melee, m_worldArmyPos.AttackTilePos_Remote, endPos);
-            m_dicTilePoints.Add(endPos, newPoints);
-            return newPoints.GetRemotePoint(curPos, isBoat);
-        }
-
-        private ArmyPoint GetNearestCityMeleePoint(uint tileId, Vector3 curPos, Vector3 endPos)
+        /// <summary>
+        /// Returns the entry for a land city, ready to be queried. A city and a tile at the same
+        /// endPos have separate entries, because their offsets differ.
+        /// </summary>
+        private TilePoints GetCityPoints(uint tileId, Vector3 endPos)
         {
             if (m_dicCityPoints.ContainsKey(endPos))
             {
                 TilePoints temp = m_dicCityPoints[endPos];
-                // Same pattern as the tile lookups, but it uses the city cache and the city offset
+                // Same pattern as GetTilePoints, but it uses the city cache and the city offset
                 // tables.
                 temp.CalculateLayerType(tileId, m_worldArmyPos.AttackCityPos_Melee, m_worldArmyPos.AttackCityPos_Remote, endPos);
-                return temp.GetMeleePoint(curPos);
+                return temp;
             }
             TilePoints newPoints = new TilePoints(tileId, m_worldArmyPos.AttackCityPos_Melee, m_worldArmyPos.AttackCityPos_Remote, endPos);
             m_dicCityPoints.Add(endPos, newPoints);
-            return newPoints.GetMeleePoint(curPos);
-        }
-
-        private ArmyPoint GetNearestCityRemotePoint(uint tileId, Vector3 curPos, Vector3 endPos, bool isBoat = false)
-        {
-            if (m_dicCityPoints.ContainsKey(endPos))
-            {
-                TilePoints temp = m_dicCityPoints[endPos];
-                temp.CalculateLayerType(tileId, m_worldArmyPos.AttackCityPos_Melee, m_worldArmyPos.AttackCityPos_Remote, endPos);
-                return temp.GetRemotePoint(curPos, isBoat);
-            }
-            TilePoints newPoints = new TilePoints(tileId, m_worldArmyPos.AttackCityPos_Melee, m_worldArmyPos.AttackCityPos_Remote, endPos);
-            m_dicCityPoints.Add(endPos, newPoints);
-            return newPoints.GetRemotePoint(curPos, isBoat);
+            return newPoints;
         }
 
         #region private
